When a user drags an entry onto the drop zone of the wizard's fourth step, the entry disappears from the selection but the hosting page is never told. The only signal it gets is the end-of-drag notification, which is the same for a drag that was abandoned, and on a drop it goes out before the entry is gone. The host should be able to learn that an entry was removed, which system function it was and how many are left, so it can react, for example when the step becomes empty. Existing drag notifications must keep working as they do.

The step publishes a single event, NotifyDragAndDropState, and its own summary says what that covers: DragStart when a grid drag begins, DragEnd when the drag ends or an item is dropped. So one value stands for two different outcomes. A host that receives DragEnd cannot tell whether the user let go over empty space or has just taken a light out of the scenario.

The order inside OnDrop makes this worse. EndDrag is called as its first statement, before the dropped id is even compared with the selection, and the entry leaves the lists only afterwards. A host that tries to work around the gap by re-reading the selection when DragEnd arrives therefore looks too early and still finds the entry there. After SetSystemFunctions has rebuilt the step, nothing more is raised.

Take a selection of two lights and one shutter, with one light having Idsf 12 on gateway "A1". Dropping "12-A1" today gives the host one DragEnd, raised while three entries are still selected, and then silence. With the new event the host gets the same DragEnd at the same moment, followed by SystemFunctionRemoved carrying that light's Model and a RemainingElements of 2. If the user then drops the other two, the last notification carries 0, which is the value a host would use to disable its forward button or suggest going back.

I considered putting the removed function on EventArgsDragAndDropElement, or adding a third DragAndDropState value. The first would mean moving EndDrag below the removal, so the drop zone and the dimmed texts would be restored later than now and existing listeners would see a different order. The second could reach a listener that treats anything other than DragStart as the end of a drag, and it would then run that branch twice. A separate event leaves current subscribers alone, and a host that does not care simply never subscribes.

The event has to be raised after SetSystemFunctions, not between the Remove calls. By then the parent lists have lost the entry and the selection, grid and element text have been rebuilt from them, so a handler that reads any of these sees the final state. It also means the count can be taken from the rebuilt Selection instead of being worked out by subtracting one, which could go wrong if the same entry sat in more than one list.

An id that matches nothing in the selection must stay silent. The notification sits inside the existing null check on item, so such a drop still yields only DragEnd. The other edge is a step without a ParentModel: the rebuild then probably leaves Selection null, so I fall back to 0, which is also what the user would see in the grid. I pass item.Model and not the entry itself, because the host deals in system functions and the entry is a detail of how the grid displays them.

Two comments need to follow the behaviour. The overview at the top describes a drop as ending with the rebuild of the grid and the count, so it should mention the announcement too. In OnDrop a short remark should say that DragEnd goes out while the entry is still selected, since that order is easy to miss and is the reason for having a second event. The summary on NotifyDragAndDropState remains true as it stands.

A test should pin down four things: a matching drop raises the event exactly once with the right function and count; removing the final entry reports 0; an unknown id raises DragEnd but no removal; and DragEnd precedes the removal notice. It is also worth asserting from inside a handler that the selection no longer contains the entry, because that guarantee is what the host depends on and a later reordering in OnDrop could quietly break it.

@@ -4,8 +4,9 @@
  * item slides the drop zone into view, dims the texts, blocks grid input and raises
  * NotifyDragAndDropState. Ending the drag or dropping reverses this. A drop removes the matched
  * entry from every parent list and from the view-model selection, then SetSystemFunctions rebuilds
- * the grid and the element count. Title and layout are set on the first non-zero size allocation,
- * and Dispose detaches the handlers the constructor attached.
+ * the grid and the element count, and SystemFunctionRemoved tells the host what was removed and how
+ * many entries are left. Title and layout are set on the first non-zero size allocation, and Dispose
+ * detaches the handlers the constructor attached.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         public event EventHandler<EventArgsDragAndDropElement> NotifyDragAndDropState;
 
+        /// <summary>
+        /// Raised after a drop has removed an entry and the grid has been rebuilt. It is not raised
+        /// when a drag is abandoned or the dropped id matches no entry.
+        /// </summary>
+        public event EventHandler<EventArgsSystemFunctionRemoved> SystemFunctionRemoved;
+
         private readonly FourthPhaseViewModel _viewModel;
 
         /// <summary>
@@ -51,6 +58,19 @@
         public class EventArgsDragAndDropElement : EventArgs
         {
             public DragAndDropState DragAndDropState { get; set; }
+        }
+
+        public class EventArgsSystemFunctionRemoved : EventArgs
+        {
+            /// <summary>
+            /// The system function that was dropped into the drop zone.
+            /// </summary>
+            public ISystemFunction SystemFunction { get; set; }
+
+            /// <summary>
+            /// Entries still selected after the removal; 0 means the step is now empty.
+            /// </summary>
+            public int RemainingElements { get; set; }
         }
 
         public enum DragAndDropState
@@ -123,6 +143,8 @@
         private void OnDrop(object sender, EventArgsDragAndDrop e)
         {
             EndDrag();
+            // DragEnd has gone out while the entry is still selected; the removal is announced
+            // separately once it is complete.
             // A drop id has the form "Idsf-GatewayUid", so an entry with Idsf 12 on gateway "A1"
             // matches id "12-A1"; only the first match is taken.
             var item = _viewModel?.Selection?.FirstOrDefault(item => item.Idsf + "-" + item.Model.GatewayUid == e.Id);
@@ -139,8 +161,23 @@
                 _viewModel?.Selection?.Remove(item);
                 // Rebuilds the grid and the element count from the updated parent lists.
                 SetSystemFunctions();
-            }
-        }
+                NotifyRemoval(item.Model);
+            }
+        }
+
+        /// <summary>
+        /// Raises SystemFunctionRemoved. Call it after SetSystemFunctions, so that the count comes
+        /// from the rebuilt Selection.
+        /// </summary>
+        private void NotifyRemoval(ISystemFunction systemFunction)
+        {
+            SystemFunctionRemoved?.Invoke(this, new EventArgsSystemFunctionRemoved
+            {
+                SystemFunction = systemFunction,
+                RemainingElements = _viewModel.Selection?.Count ?? 0
+            });
+        }
+
         private void OnExitDropZone(object sender, EventArgs e)
         {
             DropZone.OnExit();
